Sending a letter takes both of its dates, SuaData and NossaData, as ready-made text, so every page that holds real dates has to format them itself. Two pages can easily print the same day differently, or follow the server's regional settings.

ImprimirOficio should also accept real dates and let the caller choose between the short form, such as 05-04-2024, and the date written out in Portuguese, such as 5 de abril de 2024. A letter that answers no earlier one must be able to leave SuaData out, and its text is then empty. Calls that already pass text must behave as they do now.

ImprimirOficio takes ten strings, and two of them, SuaData and NossaData, are really dates. Its own comment says so: any date formatting must happen before the call. The class therefore knows which fields of a letter are dates but leaves their appearance to whoever calls it, and nothing in the signature tells that caller which form is expected.

That matters because turning a DateTime into text is easy to do inconsistently. Take 5 April 2024. A caller that writes NossaData.ToString() under a US culture passes "4/5/2024 12:00:00 AM", while one under a Portuguese culture passes the day first. Under the present signature both are accepted as they come. A Portuguese reader would take the first as 4 May, and the time of day has no place on a letter.

I want the choice of form to sit next to the method that sends the letter. The clearest way to offer it is a second ImprimirOficio with the same fields in the same order, a DateTime? for SuaData, a DateTime for NossaData, and a final bool, DatasPorExtenso, that picks the written-out form. It only produces the two texts and then calls the string version, so connection handling and the command stay in one place and the procedure behind it still receives text.

The alternative is to change the existing signature to dates. That would break every caller that passes strings today, and some of them may deliberately pass text that is not a plain date. Parsing incoming strings and reformatting them is worse still, since "04/05/2024" cannot be read safely without knowing who wrote it. Keeping the string version as it is, and adding the typed one beside it, avoids both problems.

Overload resolution deserves a check, because a null literal fits both string and DateTime?. If the new version had the same ten parameters and both dates were nullable, a call passing null for both could stop compiling as ambiguous. The trailing bool is required, not optional, so the new version has eleven parameters and a ten-argument call can only mean the existing one. Existing source keeps binding to the method it binds to now.

The two dates differ in nature, so their types differ. A letter we send has a date of its own, hence a plain DateTime for NossaData. SuaData refers to the letter being answered, and there may be none. For that case I send an empty string and not null: the string version's comment already allows for empty values, and empty text is the natural content for a blank line on a letter. How the procedure treats null as opposed to empty text would have to be checked there, so I prefer the value that needs no assumption.

For the short form I fix "dd-MM-yyyy" and format with the invariant culture. The pattern settles the order and the separator, and the invariant culture keeps the calendar Gregorian whatever the request thread is set to. With the new version, 5 April 2024 at any hour gives "05-04-2024", because the pattern has no time part. Whether existing pages already use hyphens still has to be checked; since they keep their own strings, nothing forces them to match at once.

For the written-out form I could ask the pt-PT culture for the month name, but the capitalisation of those names depends on the culture data installed on the machine, and a letter should not change with the server. A small array of the twelve names, indexed by Month - 1, is short and predictable. The same 5 April becomes "5 de abril de 2024", with no leading zero on the day. The name for March is written with a \u00e7 escape so that it does not depend on how the source file is encoded.

Two comments would become misleading if left alone. The header describes what each method does with the connection, and the new version does none of that itself, so it needs a sentence naming the exception. The summary on the string version should keep its warning about formatting, which remains true for it, but point to the version that takes DateTime values. The only import needed is System.Globalization, for CultureInfo.

Tests should pin the text that comes out for both forms. 5 April 2024 covers the leading zeros in one form and their absence in the other; 31 March 2024 should give "31 de março de 2024", and a January and a December date guard both ends of the month array. Running the short form under a US thread culture should still give "05-04-2024". A null SuaData should give an empty string in either form. Finally, a ten-argument call with null for both dates should still compile and reach the string version.

@@ -3,11 +3,14 @@
  * "conn". Each method opens that connection, builds a named command with UtilsDB, returns the
  * result of UtilsDB.GetDataTable, and closes the connection in finally even on failure. The
  * listing and the single lookup share one command and differ only in whether @IDOficio is
- * supplied.
+ * supplied. The exception is the ImprimirOficio that takes DateTime values: it only turns the
+ * dates into text and hands the letter over to the one that takes strings, which does the
+ * database work.
  */
 namespace PriraTec.DAO
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Data;
     using System.Data.SqlClient;
@@ -16,6 +19,21 @@
 
     public class OficiosFactory
     {
+
+        /// <summary>
+        /// Short form of the dates of a letter. They are sent as text, so the order is fixed here
+        /// instead of following the culture of the server.
+        /// </summary>
+        private const string FormatoData = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Month names for the dates written out in full, from January to December.
+        /// </summary>
+        private static readonly string[] Meses =
+        {
+            "janeiro", "fevereiro", "mar\u00e7o", "abril", "maio", "junho",
+            "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"
+        };
 
         /// <summary>
         /// Obtem os Oficios
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// All ten fields are strings, including both dates, so any date formatting must happen
-        /// before the call. Every parameter is sent, even when it is null or empty.
+        /// before the call; the overload that takes DateTime values does that formatting itself.
+        /// Every parameter is sent, even when it is null or empty.
         /// </summary>
         public static DataTable ImprimirOficio(string Nome, string Morada, string CodPostal, string SuaRef, string SuaData, string NossaRef, string NossaData, string Assunto, string Texto, string Observacoes)
         {
@@ -94,5 +113,38 @@
                 ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
+
+        /// <summary>
+        /// Sends a letter whose dates are given as DateTime values. DatasPorExtenso chooses
+        /// "5 de abril de 2024" over "05-04-2024" for both dates. A letter that answers no
+        /// earlier one has no SuaData, which is then sent as an empty string.
+        /// </summary>
+        public static DataTable ImprimirOficio(string Nome, string Morada, string CodPostal, string SuaRef, DateTime? SuaData, string NossaRef, DateTime NossaData, string Assunto, string Texto, string Observacoes, bool DatasPorExtenso)
+        {
+            string TextoSuaData = FormatarData(SuaData, DatasPorExtenso);
+            string TextoNossaData = FormatarData(NossaData, DatasPorExtenso);
+
+            return ImprimirOficio(Nome, Morada, CodPostal, SuaRef, TextoSuaData, NossaRef, TextoNossaData, Assunto, Texto, Observacoes);
+        }
+
+        /// <summary>
+        /// Text of a letter date, without the time of day. No date gives an empty string.
+        /// </summary>
+        private static string FormatarData(DateTime? Data, bool PorExtenso)
+        {
+            if (!Data.HasValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime Dia = Data.Value;
+
+            if (PorExtenso)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} de {1} de {2}", Dia.Day, Meses[Dia.Month - 1], Dia.Year);
+            }
+
+            return Dia.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
